The sad-style placements, their sizes and the dash pattern are written for one 1680 x 1050 screen, and there is no way to adapt them to another. On a narrower visible area, a speaker near the side can run off the edge. On a larger one, the layout bunches towards the centre.

We want to tell the shared values how large the visible area is, and have placements, sizes and dash follow without distorting speakers or losing tuned placements. Units that a motion builds itself should be convertible too. Until someone asks for this, everything must stay as it is today.

The class declares SCREEN_WIDTH as 1680 and SCREEN_HEIGHT as 1050, and the placements are described as sitting in centred units, two on the right half and one on the left. The constants are private, and the constructor assigns the placements and the dash as literals without consulting either of them. So the layout silently assumes one screen, and a caller cannot learn which screen that is, let alone request another.

This matters because centred coordinates only mean something relative to the half width and half height. At 1680 wide the side edges are at plus and minus 840. If the visible area is 1400 by 1050 in the same units, they move in to plus and minus 700, but a fixed position does not move with them. A placement that looks comfortable on the reference screen can be cut off on a narrower one.

Take a unit at (-600, 200) with size 300, and read size as its full width. Its left edge is at -750, which is inside 840 but 50 units beyond the edge of the 1400-wide area. With the present lines it keeps those numbers whatever the screen is. After fitting to 1400 by 1050 it becomes (-500, 200) with size 250, so its left edge is at -625, safely inside 700. The dash of 10 becomes about 8.33 on the same screen.

I scale positions per axis and sizes by one common factor, the smaller of the two axis ratios. Stretching positions separately keeps the composition spread over the whole area, while an even size factor leaves a speaker's proportions alone. Using the smaller ratio also has a useful property: anything that fits inside the reference screen still fits afterwards, whether size turns out to mean a full width or a radius. I therefore do not have to settle that question here.

The simpler alternative is one uniform factor for everything, positions included. That is equally safe, but on a wide screen it would leave empty bands at the sides, which is the bunching I want to remove. Scaling size per axis is not possible in a meaningful way, because SpeakerUnit carries a single float for it.

The next choice is what to scale from. SpeakerUnits is a public field, so its values can be adjusted at run time, and rebuilding it from the literals would throw such tuning away. I prefer to rescale whatever is in the array now. For that the object has to remember which screen its values are laid out for, so it gains readable ScreenWidth and ScreenHeight properties that start at the reference size.

Rescaling from the current state has a trap in the size factor. Suppose the screen goes from the reference to 1400 by 1050 and then to 1920 by 1080. A size of 300 first becomes 250. Taking the smaller ratio between the last two screens would multiply by about 1.029 and give roughly 257, whereas going directly from the reference gives about 308.6. The fix is to compute the size scale of each screen against the reference and divide the new one by the old one. Then the path does not matter, apart from float rounding.

That rounding is the price of keeping tuned values. Many successive refits can drift by tiny amounts, which I accept for a screen size that probably changes rarely. Refitting to the size already in force multiplies by exactly one, so calling it repeatedly with an unchanged size is harmless.

Motion3E reads an element of Sad.Param.SpeakerUnits by index, so it picks up fitted values the next time it reads, without any change to its code. MotionInterlude builds its own three units, and those never pass through the shared array. For such cases I add FitUnit, which takes a unit written for the reference screen and returns it for the current one. Whether the interlude's random ranges are really written against the reference still has to be checked before it adopts this, so I leave its behaviour alone.

FitToScreen assigns new arrays instead of writing into the existing ones. LineDash hands out its array by reference, and a motion that is already running may well hold on to it. Replacing the array means such a motion finishes with the dash it started with, and later readers get the new one. The length and order of the placements are kept, so indexes stay meaningful.

A zero, negative or NaN dimension has to be refused before anything is touched. Zero would collapse positions onto an axis, and since the next fit divides by the remembered size, the layout could never recover. The check is phrased as a negated pair of greater-than comparisons, because a NaN fails those as well. An ArgumentException seems right, since the mistake is plainly in the arguments.

Existing callers see no difference. The parameterless constructor remains, which is what Sad uses to make the shared instance, and it still sets the same literal dash of 10 and leaves the placements at the reference layout. Nothing calls the fitting automatically. I deliberately avoid reading the window's pixel size inside the class, because the placements are in layout units and only the caller knows how much of that space its camera shows. The new screen properties are auto-properties with private setters, like LineDash, so Unity's own serialization should not pick them up.

A test should pin down that a fresh instance reports 1680 by 1050 and a dash of 10, and that fitting to that same size changes nothing. It should check the 1400 by 1050 numbers above through FitUnit, and compare the two-step path to 1920 by 1080 with the direct one within a small tolerance. It should also alter a placement first and confirm that the altered value is what gets scaled, keep a reference to the old dash array to show it is untouched, and verify that a rejected size leaves the screen properties as they were.

@@ -1,7 +1,8 @@
 /*
  * Holds tuning values shared by the sad-style motions: an easing curve, three fixed speaker
- * placements, a dash pattern and a rotating stencil ID counter. Sad.Param creates one instance on
- * first access.
+ * placements, a dash pattern and a rotating stencil ID counter. The placements and the dash are laid
+ * out for a 1680 x 1050 reference screen and can be refitted to another one. Sad.Param creates one
+ * instance on first access.
  */
 using System;
 using System.Text;
@@ -12,6 +13,8 @@
     [Serializable]
     public class Parameter : IDisposable
     {
+        // Reference screen that the placements, sizes and dash written in this class are laid out
+        // for. FitToScreen moves them to a screen of another size.
         const float SCREEN_WIDTH = 1680f;
         const float SCREEN_HEIGHT = 1050f;
 
@@ -48,16 +51,40 @@
                 position = new Vector2(x, y);
                 this.size = size;
             }
+
+            /// <summary>
+            /// Returns this unit with its position stretched per axis and its size scaled evenly, so
+            /// that a speaker keeps its proportions.
+            /// </summary>
+            public SpeakerUnit Scaled(float scaleX, float scaleY, float sizeScale)
+            {
+                return new SpeakerUnit(position.x * scaleX, position.y * scaleY, size * sizeScale);
+            }
         }
 
         public AnimationCurve EaseBasic;
 
+        /// <summary>
+        /// Placements for a screen of ScreenWidth x ScreenHeight. FitToScreen replaces the array.
+        /// </summary>
         public SpeakerUnit[] SpeakerUnits;
 
+        /// <summary>
+        /// Dash lengths for the same screen. FitToScreen replaces this array as well.
+        /// </summary>
         public float[] LineDash {get;private set;}
+
+        /// <summary>
+        /// Size of the screen that the current values are laid out for, in SpeakerUnit's units.
+        /// </summary>
+        public float ScreenWidth {get;private set;}
+        public float ScreenHeight {get;private set;}
 
         public Parameter()
         {
+            ScreenWidth = SCREEN_WIDTH;
+            ScreenHeight = SCREEN_HEIGHT;
+
             EaseBasic = new AnimationCurve();
             // Ease curve that rises steeply: it is about 0.41 of the way at 8.5% of the time and
             // 0.69 at 24%, then flattens out to 1.
@@ -72,8 +99,8 @@
                 EaseBasic.AddKey(keyframe);
             }
 
-            // Three fixed placements in the same centred units: two on the right half, one on the
-            // left half.
+            // Three placements in centred units of the reference screen: two on the right half, one
+            // on the left half.
             SpeakerUnits = new SpeakerUnit[]
             {
                 new SpeakerUnit (
@@ -93,7 +120,35 @@
                 ),
             };
 
+            // Dash length on the reference screen; FitToScreen scales it like the unit sizes.
             LineDash = new float[] { 10f };
+        }
+
+        /// <summary>
+        /// Lays out the placements, sizes and dash for a visible area of the given size, measured in
+        /// SpeakerUnit's units. The current values are rescaled, so changes made to SpeakerUnits
+        /// since creation are kept.
+        /// </summary>
+        public void FitToScreen(float width, float height)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(width > 0f && height > 0f))
+            {
+                throw new ArgumentException("Screen width and height must be above zero.");
+            }
+
+            var scaleX = width / ScreenWidth;
+            var scaleY = height / ScreenHeight;
+            // Both scales are relative to the reference screen, so the result does not depend on
+            // which screens were fitted in between.
+            var sizeScale = GetSizeScale(width, height) / GetSizeScale(ScreenWidth, ScreenHeight);
+
+            // New arrays, because a running motion may still hold the current ones.
+            SpeakerUnits = Array.ConvertAll(SpeakerUnits, unit => unit.Scaled(scaleX, scaleY, sizeScale));
+            LineDash = Array.ConvertAll(LineDash, length => length * sizeScale);
+
+            ScreenWidth = width;
+            ScreenHeight = height;
         }
 
         public void Dispose()
@@ -118,5 +173,24 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Converts a unit written for the reference screen to the current one. It is meant for units
+        /// that a motion builds itself; those in SpeakerUnits are already converted.
+        /// </summary>
+        public SpeakerUnit FitUnit(SpeakerUnit unit)
+        {
+            return unit.Scaled(
+                ScreenWidth / SCREEN_WIDTH,
+                ScreenHeight / SCREEN_HEIGHT,
+                GetSizeScale(ScreenWidth, ScreenHeight)
+            );
+        }
+
+        // The smaller ratio, so that what fits on the reference screen also fits on the given one.
+        static float GetSizeScale(float width, float height)
+        {
+            return Mathf.Min(width / SCREEN_WIDTH, height / SCREEN_HEIGHT);
+        }
+
     }
 }
